The labelled control lets users cap how wide its top label may grow, but there is no way to give the label a minimum width. When several of these controls sit in a column with short labels of differing lengths, for example when the orientation puts the label beside the content, the content parts start at ragged positions. Users want a nullable minimum label width that works like the existing maximum: unset by default, honoured when set before or after the template is applied, and forgiving of nonsense values. It should not disturb the existing maximum width or orientation behaviour.

Today the control exposes two dependency properties, Orientation and MaxLabelWidth, both registered through the ContentControl.RegisterProperty helper so that changes arrive in OnDependencyPropertyChanged. That override forwards a MaxLabelWidth change to OnMaxLabelWidthChanged and an Orientation change to OnOrientationChanged. OnMaxLabelWidthChanged writes to header.MaxWidth, using positive infinity for null and clamping negative values to zero. OnApplyTemplate caches the header presenter and re-applies a maximum width that was set before the template existed. Nothing anywhere touches the header's MinWidth, so a label is always exactly as wide as its text, up to the cap.

That is the gap. The maximum alone can stop a long label from crowding the content, but it cannot make short labels take up a common width. Aligning a column of fields currently means wrapping or restyling the template. The natural fix is a second nullable property that mirrors the first and drives header.MinWidth.

I follow the MaxLabelWidth pattern closely rather than doing something different. The new MinLabelWidthProperty is registered with the same helper, the same double? type and a null default. It gets a CLR wrapper with the same get/set shape. OnDependencyPropertyChanged dispatches it to a protected virtual OnMinLabelWidthChanged, so subclasses can hook it the same way they can hook the maximum. OnApplyTemplate re-applies it after caching the header. An alternative would be a TemplateBinding from the header's MinWidth in the default style. That would split the behaviour between code and XAML, and it could not handle null or invalid values. Keeping everything in code also means a custom template only has to name "HeaderPresenter" and "Presenter", as it already must.

The mapping needs more care than the maximum's. For MaxWidth, null means positive infinity, which is the framework's "no limit" value. For MinWidth, "no minimum" is zero, so null maps to 0. Negative values are clamped with Math.Max(0, value), just as the maximum does. MinWidth also must not be infinite or NaN, and Math.Max(0, NaN) yields NaN. So I treat NaN and either infinity the same as null and set 0, rather than letting the framework throw from inside a property-changed callback. I leave the existing maximum handler alone. Its edge cases are a separate matter and outside this feature.

Some examples with the new lines. MinLabelWidth set to 80 after the template is applied makes OnDependencyPropertyChanged match MinLabelWidthProperty and call OnMinLabelWidthChanged(null, 80), which sets header.MinWidth to 80. Setting -20 gives Math.Max(0, -20) = 0. Setting double.NaN or double.PositiveInfinity gives 0. Clearing back to null also gives 0. Under the present lines any of these values would land in the property store and nothing would happen, because no branch of OnDependencyPropertyChanged recognises the property.

Setting the value before the template exists needs its own check. OnMinLabelWidthChanged then finds header null and does nothing. OnApplyTemplate later checks MinLabelWidth.HasValue and calls OnMinLabelWidthChanged(null, MinLabelWidth), the same way step 3 does for the maximum. I add this as step 4 after the maximum, so both limits are in place once the template is applied. A template that is reapplied picks up a fresh header and gets the value again.

If a user sets a minimum larger than the maximum, I do not try to reconcile them. I pass both through to the presenter and let the layout system resolve the conflict, which probably means the minimum wins. Adding cross-validation would change how the existing maximum behaves, and the task asks me not to do that.

OnDependencyPropertyChanged uses an else-if chain so one change reaches exactly one handler. I insert the new branch between the maximum and the orientation branches and renumber the step comments. Several comments become false and need mending. "Base handling runs before the two properties" becomes three. The orientation comment about dispatching to "both handlers" becomes "more than one handler". The header field's summary, which says it is cached for OnMaxLabelWidthChanged, now also serves OnMinLabelWidthChanged. I place the new method between the maximum and orientation methods and leave the orientation method's summary as it is.

Nothing public is renamed and no default changes. Orientation and MaxLabelWidth behave exactly as before, and a control that never sets MinLabelWidth leaves header.MinWidth untouched, because OnApplyTemplate only calls the handler when the value has one. Subclasses overriding OnDependencyPropertyChanged still call base and keep working. The only new surface is the property, its registration field and the protected virtual hook.

Tests should cover several cases. A value set before OnApplyTemplate appears on the header afterwards. A value set after the template is applied takes effect at once. Negative, NaN and infinite inputs all produce a MinWidth of 0. Resetting to null restores 0. Changing MinLabelWidth does not call OnMaxLabelWidthChanged or OnOrientationChanged, and changing either of those does not call OnMinLabelWidthChanged. A test subclass overriding the three hooks can count the calls.

@@ -23,6 +23,10 @@
         /// Null is the default, and OnMaxLabelWidthChanged turns null into an unlimited MaxWidth.
         /// </summary>
         public static readonly DependencyProperty MaxLabelWidthProperty     = ContentControl.RegisterProperty<double?, LabelControl>("MaxLabelWidth", null);
+        /// <summary>
+        /// Null is the default, and OnMinLabelWidthChanged turns null into no minimum width.
+        /// </summary>
+        public static readonly DependencyProperty MinLabelWidthProperty     = ContentControl.RegisterProperty<double?, LabelControl>("MinLabelWidth", null);
 
         #endregion
 
@@ -63,6 +67,18 @@
             // Negative widths are later clamped to zero by OnMaxLabelWidthChanged.
             set { SetValue(MaxLabelWidthProperty, value); }
         }
+
+        /// <summary>
+        /// The minimum width of labels assigned to this component, so stacked labels can line up.
+        /// </summary>
+        public double? MinLabelWidth
+        {
+            // A value set before the template is applied is applied by OnApplyTemplate once the
+            // header is cached.
+            get { return (double?)GetValue(MinLabelWidthProperty); }
+            // Negative, infinite and NaN widths are later treated as zero by OnMinLabelWidthChanged.
+            set { SetValue(MinLabelWidthProperty, value); }
+        }
         #endregion
 
         #region Methods
@@ -73,7 +89,7 @@
         /// <param name="e">Information about the change.</param>
         protected override void OnDependencyPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            // Base handling runs before the two properties this control reacts to.
+            // Base handling runs before the three properties this control reacts to.
             base.OnDependencyPropertyChanged(e);
 
             // 1. If the max label width has changed...
@@ -84,10 +100,16 @@
                 OnMaxLabelWidthChanged((double?)e.OldValue, (double?)e.NewValue);
             }
 
-            // 2. If the orientation has changed...
+            // 2. If the min label width has changed...
+            else if (e.Property == MinLabelWidthProperty)
+            {
+                OnMinLabelWidthChanged((double?)e.OldValue, (double?)e.NewValue);
+            }
+
+            // 3. If the orientation has changed...
             else if (e.Property == OrientationProperty)
             {
-                // The else keeps one change from being dispatched to both handlers.
+                // The else chain keeps one change from being dispatched to more than one handler.
                 OnOrientationChanged((Orientation)e.OldValue, (Orientation)e.NewValue);
             }
         }
@@ -113,6 +135,30 @@
                     // Clamped so a negative value becomes 0; for example -20 gives 0 and 150 gives
                     // 150.
                     header.MaxWidth = Math.Max(0, newValue.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when the min label width property has changed.
+        /// </summary>
+        /// <param name="oldValue">The previous minimum width of the label.</param>
+        /// <param name="newValue">The new minimum width of the label.</param>
+        protected virtual void OnMinLabelWidthChanged(double? oldValue, double? newValue)
+        {
+            // Until the template is applied the header is null; OnApplyTemplate applies it then.
+            if (header != null)
+            {
+                // Null, NaN and infinite values leave the label without a minimum width.
+                if (!newValue.HasValue || double.IsNaN(newValue.Value) || double.IsInfinity(newValue.Value))
+                {
+                    header.MinWidth = 0;
+                }
+                else
+                {
+                    // Clamped so a negative value becomes 0; for example -20 gives 0 and 80 gives
+                    // 80.
+                    header.MinWidth = Math.Max(0, newValue.Value);
                 }
             }
         }
@@ -149,13 +195,20 @@
             {
                 OnMaxLabelWidthChanged(null, MaxLabelWidth);
             }
+
+            // 4. Apply a minimum label width set before the template was applied.
+            if (MinLabelWidth.HasValue)
+            {
+                OnMinLabelWidthChanged(null, MinLabelWidth);
+            }
         }
         #endregion
 
         #region Fields & Properties
 
         /// <summary>
-        /// Cached here for OnMaxLabelWidthChanged; replaced each time the template is reapplied.
+        /// Cached here for OnMaxLabelWidthChanged and OnMinLabelWidthChanged; replaced each time
+        /// the template is reapplied.
         /// </summary>
         private ContentPresenter header;
         /// <summary>
